Backups of a database whose name contains a dash cannot be read back from their file names. A name such as SRV-my-db-20240131.101500.000-FULL.bak is rejected as having a bad date, because the second half of the database name is taken for the timestamp. A directory search therefore passes over such files, so the backups are missing when somebody wants to restore.

Dashed database names should be recognised, with or without a bracketed server name. Names that parse today must give the same result, and names that are still not valid must fail as they do now.

The parser splits the file name on dashes and then reads fields by position: server, database, timestamp, type. That only works while no field contains a dash. The server already has a way out, since a bracketed server is taken off before the split, but the database has none. The comment above the length check admits as much: a database named my-db shifts the fields and the parse fails further down.

This matters because writing and reading do not agree. The backup code passes the database name straight into GetBackupFilename, so a dashed database probably gets a perfectly ordinary backup file on disk. The restore side collects its candidates through SearchDirectories, which keeps only names that parse. The file exists, but nothing offers it, and the user gets no hint why.

Take SRV-my-db-20240131.101500.000-FULL.bak. It splits into SRV, my, db, 20240131.101500.000 and FULL. Five portions satisfy a minimum of four, so the length check passes. The server becomes SRV, the database becomes my, the timestamp text becomes db and the type text becomes the real timestamp. The text db is no date, so the result is an ArgumentException about the date/time portion.

One answer would be to bracket or escape the database when the name is written, as is done for the server. I don't want that. It changes the names of new files, and it does nothing for dashed files already sitting in backup directories. The information needed to read them is already in the name, so the fix belongs in the parser.

Counting from the right is the next obvious idea: type last, timestamp before it, everything else the database. It is simple, but it breaks something that works today. Extra portions after the type are currently ignored, so SRV-Sales-20240131.101500.000-FULL-copy.bak parses as a full backup of Sales. Read from the right, copy would be the type and the name would be refused.

So I look for the timestamp from the left. The search begins at the earliest place it can stand, one portion after the database starts, and stops at the first portion that matches DefaultBackupDateTimeFormat and is followed by a known type specifier. Everything from the database start up to that point is joined again with dashes. For the five-portion example the search starts at index 2, passes over db, and stops at index 3 because FULL follows. Joining indexes 1 and 2 gives my-db. For the Sales name with the trailing copy it stops at index 2 straight away, so the database, date and type are what they are now.

Requiring the type after the timestamp is worth the extra condition. A database could be called Sales-20230101.000000.000, perhaps a restored copy named after its moment. Accepting the first date alone would end the database at Sales and then find a second timestamp where the type should be. With the pair as the marker, the earlier date stays part of the database name. If a name holds two complete pairs the first one wins, which is also the reading such a name gets today when its database has no dash.

When no pair is found, the search hands back the earliest position, and the remaining code reads the fields exactly as it does at present. That keeps the failures as they are. SRV-Sales-20240131.101500.000-COPY.bak still reaches the complaint about an unsupported BackupType specifier, and SRV-Sales-rubbish-FULL.bak still reaches the one about the date/time portion. The fallback cannot run off the end of the array either: with a leading server the length check guarantees four portions and the fallback reads indexes 2 and 3, while after a bracketed server it guarantees three and the fallback reads 1 and 2.

The bracketed form needs no separate treatment. For (MY-SRV)-my-db-20240131.101500.000-FULL.bak the server is already gone before the split, so the database starts at index 0 and the search at index 1. It finds the timestamp at index 2 and joins my and db. The nearby comment claiming that only three portions remain stops being true, though, so it has to say that three is the minimum. The comment that describes the my-db failure has to go as well.

Recognising a type specifier is now needed in two places, in the search and in the final step that sets the type. Rather than repeat the three comparisons, I move them into one helper beside GetTypeSpecifier, which it mirrors. The comparisons stay exact and case sensitive, and the final step returns on success and otherwise falls through to the same exception. The date check in the search uses TryParseExact with a null provider and no special styles, so ordinary dashed names do not cost an exception per portion.

One ambiguity remains. An unbracketed name such as MY-SRV-Sales-20240131.101500.000-FULL.bak fails today and will now parse as server MY with database SRV-Sales. Nothing in the name can settle which dash ends the server. I accept this because servers with a dash are meant to be written in brackets, and the rule that an unbracketed server ends at the first dash is the existing one. Someone who renames files by hand could still notice it.

Tests should pin the round trip: format a name for my-db, parse it, and expect the same server, database, timestamp, type and rebuilt file name, once for SRV and once for MY-SRV. Beyond that I want the trailing copy case, a database containing its own timestamp, a database with several dashes, and the two failing names with their present messages. A search over a directory holding a dashed file should now return it, which is the change callers will actually see.

@@ -4,7 +4,8 @@
  * ParseBackupFilename as its inverse, and SearchDirectories tries that constructor on every file
  * in the given directories, keeping those that parse. Formatting and parsing share the static
  * formats and type specifiers, which the static constructor sets before StaticSettings.Load runs.
- * Instances sort by file timestamp, then by start time.
+ * Instances sort by file timestamp, then by start time. A database name may itself contain '-':
+ * parsing ends it at the first timestamp that is directly followed by a type specifier.
  */
 using System;
 using System.IO;
@@ -100,9 +101,48 @@
 		}
 
 		/// <summary>
+		/// Inverse of GetTypeSpecifier. Returns false for any text that is not one of the three
+		/// specifiers.
+		/// </summary>
+		private static bool TryParseTypeSpecifier(string specifier, out BackupType type)
+		{
+			type = default(BackupType);
+
+			if (specifier == FullBackupSpecifier)
+				type = BackupType.Full;
+			else if (specifier == DifferentialBackupSpecifier)
+				type = BackupType.Differential;
+			else if (specifier == TranLogBackupSpecifier)
+				type = BackupType.TransactionLog;
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first portion, from earliest on, that is a timestamp directly followed by a
+		/// type specifier. Without such a pair it returns earliest, so that the caller reports
+		/// what is wrong with the portions found there.
+		/// </summary>
+		private static int FindTimestampPortion(string[] portions, int earliest)
+		{
+			for (int i = earliest; i < portions.Length - 1; i++)
+			{
+				DateTime parsedDateTime;
+				BackupType parsedType;
+
+				if (DateTime.TryParseExact(portions[i], DefaultBackupDateTimeFormat, null, System.Globalization.DateTimeStyles.None, out parsedDateTime)
+					&& TryParseTypeSpecifier(portions[i + 1], out parsedType))
+					return i;
+			}
+			return earliest;
+		}
+
+		/// <summary>
 		/// Example: C:\bak\(MY-SRV_^_INST)-Sales-&lt;ts&gt;-FULL.bak gives path C:\bak, the server
 		/// from inside the brackets, then portions Sales, &lt;ts&gt;, FULL, and finally server
-		/// MY-SRV\INST.
+		/// MY-SRV\INST. SRV-my-db-&lt;ts&gt;-FULL.bak gives server SRV and database my-db.
 		/// </summary>
 		private static void ParseBackupFilename(string filename, out string path, out string server, out string database, out DateTime backupDateTime, out BackupType type)
 		{
@@ -121,8 +161,8 @@
 
 			server = "";
 
-			// The bracketed server is removed here, so only three dash-separated portions remain
-			// to be read.
+			// The bracketed server is removed here, so three dash-separated portions are enough;
+			// a database name containing '-' brings more.
 			if (filename.StartsWith("("))
 			{
 				numPortionsExpected = 3;
@@ -146,9 +186,8 @@
 
 			string[] portions = System.IO.Path.GetFileNameWithoutExtension(filename).Split('-');
 
-			// Extra portions are ignored rather than rejected; a database named my-db shifts the
-			// fields, so in SRV-my-db-<ts>-FULL the timestamp read is db and the parse fails
-			// below.
+			// More portions than expected are fine: those before the timestamp belong to the
+			// database name, as in SRV-my-db-<ts>-FULL, and those after the type are ignored.
 			if (portions.Length < numPortionsExpected)
 				throw new ArgumentException("Invalid format for filename parameter to SqlDb.BackupFileSpecification.ParseBackupFilename: not enough portions");
 
@@ -157,9 +196,13 @@
 			if(!triedOnlyParsingServerNameFromAlternate)
 				server				= portions[current++];
 
-			database					= portions[current++];
-			string dateTimeString		= portions[current++];
-			string typeString			= portions[current++];
+			// The database takes at least one portion, so the timestamp cannot come before the
+			// one after it.
+			int timestampIndex			= FindTimestampPortion(portions, current + 1);
+
+			database					= String.Join("-", portions, current, timestampIndex - current);
+			string dateTimeString		= portions[timestampIndex];
+			string typeString			= portions[timestampIndex + 1];
 
             server = server.Replace(INSTANCE_SEPARATOR, "\\");
 
@@ -174,23 +217,8 @@
 				throw new ArgumentException("Invalid format for filename parameter to SqlDb.BackupFileSpecification.ParseBackupFilename: cannot parse date/time portion", error);
 			}
 
-			if (typeString == FullBackupSpecifier)
-			{
-				type		= BackupType.Full;
+			if (TryParseTypeSpecifier(typeString, out type))
 				return;
-			}
-
-			if (typeString == DifferentialBackupSpecifier)
-			{
-				type		= BackupType.Differential;
-				return;
-			}
-
-			if (typeString == TranLogBackupSpecifier)
-			{
-				type		= BackupType.TransactionLog;
-				return;
-			}
 				
 			throw new ArgumentException("Invalid format for filename parameter to SqlDb.BackupFileSpecification.ParseBackupFilename: unsupported BackupType specifier");
 
